The averages in a limits-of-stability report row mix two languages. The labels and units come from the localisation table, but the figures beside them take their decimal separator from whatever culture the running thread has. A German report on an English machine therefore shows German labels next to "1.24", where the reader expects "1,24".

All five averages should be written in the number format of the language their labels are in. Rounding, spacing, units and the dropping of trailing zeros should stay as they are. If the table's language has no known number format, the present output should remain.

Each average in this class is built from a label out of the string table, a rounded float and a unit. The label is localised by construction, because it comes from `stringTable.GetEntry(...).GetLocalizedString()`. The number is not: the rounded float goes straight into an interpolated string such as `$"{averageEndPointExcursionLabel} {averageEndPointExcursionPercentage}%"`, and C# formats that with the current culture of the thread. Nothing in the formatters ties that culture to the table.

So the two halves of one string can disagree. Take a reaction time of 1.236 with a German table on a thread running under en-US. Today the value rounds to 1.24 and the text reads as the German label followed by "1.24" and the seconds unit. With the table's language deciding, the same input gives "1,24" after the same label and before the same unit. The opposite case is just as wrong today: an English table on a German thread yields "1,24" beside English words.

It is possible that other code in the program sets the thread culture when the user picks a language, which would hide this. That still has to be checked, but even then I prefer this class not to depend on it. The table is already passed to every formatter, and it knows its own locale, so the answer is at hand without relying on global state.

I take the culture from `stringTable.LocaleIdentifier.CultureInfo` rather than from the selected locale in the localisation settings. The table is the thing the labels are read from. If the settings ever hand back a table for a language other than the selected one, the figures should follow the table, since the goal is agreement between the words and the number next to them. Setting `CultureInfo.CurrentCulture` around the formatting would also work, but it changes state for everything else on the thread and has to be restored, which is a poor trade for five strings.

The identifier's `CultureInfo` can be null when the locale code does not correspond to a .NET culture, for instance a custom code made up for a project. In that case I fall back to `CultureInfo.CurrentCulture`, which is exactly what interpolation uses now, so such a table keeps its present output. Language-only codes such as "de" are fine: a neutral culture still carries usable number formatting in the .NET versions that Unity supports.

The rounding rule must not move. All five formatters use `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`, then cast back to float, and I keep that sequence including the cast. Calling `ToString` on the float with a culture applies the same general format that interpolation applies, so trailing zeros still drop: 1.50 reads "1.5" for English and "1,5" for German. I do not switch to a fixed "F2" format, because that would change the text even for users whose cultures already agree.

Doing this inside every formatter would mean repeating the culture argument and the rounding five times, and the next person to touch one would have to remember the other four. The round-and-write step therefore goes into a single helper, `FormatAverage`, that takes the value and the culture and returns text. That is also the natural home for the comment about rounding and trailing zeros, which now sits in the reaction time formatter although it describes all five.

The three percentage formatters for EPE, MXE and DCL differ only in the label key and in local variable names; their own comment says they share one pattern. Since each of them needs the same alteration, I fold them into `GetAveragePercentageString`, which takes the label key as an argument. The constructor then names the key beside the result position, so the pairing of `results[2]` with "Label_Result_Average_EPE" can be read in one place. For a value of 87.456 under an English culture both forms give the label, a space and "87.46%"; under a German table the new form gives "87,46%".

Reaction time and velocity stay as separate methods. They read a unit entry from the table, and they join it differently: seconds follow the number with no space, while the velocity unit has a space before it. Pushing them into the same method would need a flag for the space, and that would blur a difference the code deliberately records. They only gain the culture parameter and call the shared helper. The percent sign also stays directly after the number, even for languages that usually put a space there, because this work is about the number's own format and not about the layout of the string.

For callers, the constructor signature and all the public fields are unchanged. `AssessmentReportData` builds a first and a last instance, sometimes from two results and sometimes from the first and last elements of one payload, and those calls compile as before. What they can notice is the text in the five average fields whenever the thread culture and the table's language differ, which is the point. If something downstream parses a number back out of these strings, it would be affected; that seems unlikely for display text but is worth a quick search.

A few unusual values deserve a thought. A negative average takes the negative sign of the table's culture, and NaN takes its symbol, which follows from the same principle. Large values gain no thousands separators, because the general format does not group digits. The limit text is outside this work: its call keeps the same arguments, and only the averages receive a culture.

A test should fix the thread culture to en-US, build the data with a German table, and expect a comma in all five averages, then swap the two and expect a point. It should also pin 1.236 to "1.24" and 1.50 to "1.5" under matching English cultures, keep the missing space before the seconds unit and the space before the velocity unit, and use distinct values in the five results so that a label paired with the wrong position shows up at once. One more case with a locale code unknown to .NET should confirm that the thread culture still applies.

@@ -2,12 +2,14 @@
  * Turns one limits-of-stability assessment payload into display strings for a report row. The
  * constructor stores the session id and index, formats the date, then fetches the localisation
  * table once and hands it to each private formatter. Each formatter reads a label entry, rounds or
- * maps the raw value, and joins label, number and unit. parameters[0] feeds the limit and
+ * maps the raw value, and joins label, number and unit. The averages use the number format of the
+ * table's own language, so label and figure agree. parameters[0] feeds the limit and
  * results[0] to results[4] feed the five averages in that fixed order, so the payload needs at
  * least one parameter and five results. Apart from index, every field holds finished text, so no
  * lookups are needed after construction.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
@@ -41,11 +43,15 @@
             // The positions are fixed: any change to the payload layout must be matched here, or
             // the wrong value lands under a label.
             limit = GetLimitString(payloadElement.parameters[0], stringTable);
-            averageRT = GetAverageRTString(payloadElement.results[0], stringTable);
-            averageMVL = GetAverageMVLString(payloadElement.results[1], stringTable);
-            averageEPE = GetAverageEPEString(payloadElement.results[2], stringTable);
-            averageMXE = GetAverageMXEString(payloadElement.results[3], stringTable);
-            averageDCL = GetAverageDCLString(payloadElement.results[4], stringTable);
+
+            // Taken from the table rather than from the running thread, so the figures follow the
+            // language of the labels beside them.
+            CultureInfo numberCulture = GetNumberCulture(stringTable);
+            averageRT = GetAverageRTString(payloadElement.results[0], stringTable, numberCulture);
+            averageMVL = GetAverageMVLString(payloadElement.results[1], stringTable, numberCulture);
+            averageEPE = GetAveragePercentageString("Label_Result_Average_EPE", payloadElement.results[2], stringTable, numberCulture);
+            averageMXE = GetAveragePercentageString("Label_Result_Average_MXE", payloadElement.results[3], stringTable, numberCulture);
+            averageDCL = GetAveragePercentageString("Label_Result_Average_DCL", payloadElement.results[4], stringTable, numberCulture);
         }
 
         /// <summary>
@@ -73,50 +79,53 @@
             return $"{limitLabel} : {percentage}%";
         }
 
-        private string GetAverageRTString(float averageRTValue, StringTable stringTable)
+        private string GetAverageRTString(float averageRTValue, StringTable stringTable, CultureInfo numberCulture)
         {
             string averageReactionTimeLabel = stringTable.GetEntry("Label_Result_Average_RT").GetLocalizedString();
-            // The float is widened to double, rounded to two decimals with halves going away from
-            // zero, and cast back to float. Example: 1.236 becomes 1.24. Default float formatting
-            // then drops trailing zeros, so 1.50 prints as 1.5.
-            float averageReactionTime = (float)Math.Round(averageRTValue, 2, MidpointRounding.AwayFromZero);
+            string averageReactionTime = FormatAverage(averageRTValue, numberCulture);
             string averageReactionTimeUnit = stringTable.GetEntry("Result_Value_Seconds").GetLocalizedString();
             // The seconds unit follows the number with no space, whereas the velocity string below
             // puts a space before its unit.
             return $"{averageReactionTimeLabel} {averageReactionTime}{averageReactionTimeUnit}";
         }
 
-        private string GetAverageMVLString(float averageMVLValue, StringTable stringTable)
+        private string GetAverageMVLString(float averageMVLValue, StringTable stringTable, CultureInfo numberCulture)
         {
             string averageMaxVelocityLabel = stringTable.GetEntry("Label_Result_Average_MVL").GetLocalizedString();
-            float averageMaxVelocity = (float)Math.Round(averageMVLValue, 2, MidpointRounding.AwayFromZero);
+            string averageMaxVelocity = FormatAverage(averageMVLValue, numberCulture);
             string averageMaxVelocityUnit = stringTable.GetEntry("Result_Deg_Per_Sec").GetLocalizedString();
             return $"{averageMaxVelocityLabel} {averageMaxVelocity} {averageMaxVelocityUnit}";
         }
 
         /// <summary>
-        /// The three percentage formatters share one pattern: round to two decimals, then append
-        /// "%" directly after the number with no unit entry from the table.
+        /// Shared by the three percentage averages (EPE, MXE and DCL), which differ only in their
+        /// label entry. "%" follows the number directly, with no unit entry from the table.
         /// </summary>
-        private string GetAverageEPEString(float averageEPEValue, StringTable stringTable)
+        private string GetAveragePercentageString(string labelKey, float averageValue, StringTable stringTable, CultureInfo numberCulture)
         {
-            string averageEndPointExcursionLabel = stringTable.GetEntry("Label_Result_Average_EPE").GetLocalizedString();
-            float averageEndPointExcursionPercentage = (float)Math.Round(averageEPEValue, 2, MidpointRounding.AwayFromZero);
-            return $"{averageEndPointExcursionLabel} {averageEndPointExcursionPercentage}%";
+            string averageLabel = stringTable.GetEntry(labelKey).GetLocalizedString();
+            string averagePercentage = FormatAverage(averageValue, numberCulture);
+            return $"{averageLabel} {averagePercentage}%";
         }
 
-        private string GetAverageMXEString(float averageMXEValue, StringTable stringTable)
+        /// <summary>
+        /// Rounds to two decimals with halves going away from zero, then writes the number in the
+        /// given culture. Example: 1.236 becomes "1.24" in English and "1,24" in German. Default
+        /// float formatting drops trailing zeros, so 1.50 prints as "1.5" or "1,5".
+        /// </summary>
+        private string FormatAverage(float averageValue, CultureInfo numberCulture)
         {
-            string averageMaxExcursionLabel = stringTable.GetEntry("Label_Result_Average_MXE").GetLocalizedString();
-            float averageMaxExcursionPercentage = (float)Math.Round(averageMXEValue, 2, MidpointRounding.AwayFromZero);
-            return $"{averageMaxExcursionLabel} {averageMaxExcursionPercentage}%";
+            float roundedAverage = (float)Math.Round(averageValue, 2, MidpointRounding.AwayFromZero);
+            return roundedAverage.ToString(numberCulture);
         }
 
-        private string GetAverageDCLString(float averageDCLValue, StringTable stringTable)
+        /// <summary>
+        /// Returns the culture of the table's own locale. A locale code that .NET does not know
+        /// has no culture, and the culture of the running thread is used instead.
+        /// </summary>
+        private CultureInfo GetNumberCulture(StringTable stringTable)
         {
-            string averageDirectionalControlLabel = stringTable.GetEntry("Label_Result_Average_DCL").GetLocalizedString();
-            float averageDirectionalControlPercentage = (float)Math.Round(averageDCLValue, 2, MidpointRounding.AwayFromZero);
-            return $"{averageDirectionalControlLabel} {averageDirectionalControlPercentage}%";
+            return stringTable.LocaleIdentifier.CultureInfo ?? CultureInfo.CurrentCulture;
         }
     }
 }
